When followers are brought to the player in the halls, their landing spots are poorly chosen. The search tests every creature as if it were the same narrow size, so a large one can end up partly inside a wall. It can pick floor on the far side of a wall, and it never checks whether another creature already stands there, so followers can land inside each other. Each follower should land where its own body fits, on the player's side of any wall, clear of other creatures. If no such place exists, it must still be moved, to the best spot available.

SpotBy picks a point around the player, drops a ray to find floor and then tests one fixed capsule above the hit. That capsule has radius 0.45, with sphere centres at 0.7 and 1.7, so it covers heights from 0.25 to 2.15. The method receives only the player and an index, so it cannot know which creature it is placing. The mask in sol is also the only thing tested, and nothing compares the spot with other characters.

The fixed capsule fails for wide bodies. Take a follower with a body radius of 1.2 and a height of 3, and a candidate point 0.6 from a wall. The present capsule reaches only 0.45, so the point is accepted and the body sinks 0.6 into the wall. With the real size, the capsule has radius 1.2 and centres at 1.45 and 1.8. It touches the wall, so the search moves on to the next candidate.

Overlap follows from the spiral itself. The angle is (i + k) * 2.399 and the radius grows with k. Suppose the first point for follower 0 is blocked. It moves to k = 1, which gives angle 2.399 and distance 2.0. Follower 1 starts at k = 0 with the same angle 2.399 and distance 1.6. The two stand 0.4 apart, although two bodies of radius 0.45 need 0.9. In the new search follower 0 lands at angle 2.399 and distance 1.6, follower 1 finds that spot occupied, and it goes on to angle 4.798 at the same distance, almost 3 units away.

A later call can cause the same overlap. An unowned follower is claimed and skipped, then placed on a later call, while the index passed to SpotBy counts only the followers placed in the current call. If the player has not moved, the latecomer can be offered a spot that someone took earlier. A list of spots handed out during one call would miss this case, so I compare against the live positions from Character.GetAllCharacters instead. Bring writes transform.position before it moves on to the next follower, so these positions are current even though Physics.SyncTransforms runs only at the end. A physics overlap query against characters would need an extra sync after every placement.

For the size I read the world bounds of the follower's CapsuleCollider, which already include scale and orientation. Half of the larger horizontal side becomes the radius, and the vertical side becomes the height. Both have a floor of 0.45 and 2.15, so a small creature, or one without that collider, gets exactly today's solid test. A capsule that lies along the body and is turned diagonally gives a somewhat different width, which is acceptable for choosing a spot.

The wall problem needs a separate test. The downward ray starts up to 3.6 away from the player, and nothing checks what lies between them, so floor in the next room counts as valid. A linecast at the ray's starting height, 1.5 above the player's position, rejects those candidates. Props lower than that line do not block it, which is right, because a low prop does not separate two rooms.

Stricter tests reject more candidates, and six tries would then too often end in the fallback that puts the follower almost onto the player. I therefore try three angles on each ring, 18 in total, and keep the ring distances from 1.6 to 3.6. A very tall creature under a low ceiling may fail its full-size test everywhere. For that case, and for a crowded room, I remember the first spot on the player's side where the ordinary capsule fits and use it when nothing better turns up. The position on top of the player remains the last resort, so SpotBy always returns somewhere to go.

The occupancy test compares horizontal distance with the sum of the two radii, but only when the height ranges overlap, so a creature on another level does not block a spot. It ignores the follower being placed and any dead characters. GetAllCharacters probably includes players as well, which would also keep a wide follower off its own leader; that still has to be checked. The extra loop is bounded by 18 candidates per follower, and followers are moved only when they are left behind.

The callers pass a player and a predicate to Bring, and neither that signature nor its count changes. Tests should pin down a wide follower beside a wall, a thin wall with floor behind it, two followers whose first point is blocked, and a follower placed on a second call while the player stands still. Another case should use a ceiling too low for the creature and expect the remembered spot, not the player's position.

@@ -8,7 +8,8 @@
     //   Пройден этаж — у тебя своя дорога. Твои призванные и последователи ходят за
     //   тобой, как хвост: догоняют, не рассыпаются по полу.
     //   Мы не лезем в их мозг — у каждого класса свой, — а берём кто за тобой шёл,
-    //   находим сзади за дверью и ставим за порогом. Их АИ после этого ведёт их сам.
+    //   находим сзади за дверью и ставим за порогом: по размеру, не за стену и не друг в друга.
+    //   Их АИ после этого ведёт их сам.
     //
     // Свой (идёт за игроком) или призванный (MinionLife этого игрока).
     public static class HallFollowers
@@ -29,27 +30,33 @@
 
         // куда ставить: ровный свободный пол вокруг игрока, по спирали
         private static int SolidMask => LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-        private static Vector3 SpotBy(Player leader, int i)
+        private static Vector3 SpotBy(Player leader, Character who, int i)
         {
             int sol = SolidMask;
-            for (int k = 0; k < 6; k++)
+            Body(who, out float wide, out float tall);
+            Vector3 eye = leader.transform.position + Vector3.up * 1.5f;
+            Vector3? spare = null; // годится, но тесно
+            for (int k = 0; k < 18; k++)
             {
                 // 2.399 rad is close to the golden angle, so successive followers (i grows with
-                // placed) fan out around the player instead of stacking; each retry k also widens
-                // the ring by 0.4, from 1.6 up to 3.6.
-                float a = (i + k) * 2.399f, r = 1.6f + 0.4f * k; // дальше — если здесь занято
-                Vector3 at = leader.transform.position + new Vector3(Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r) + Vector3.up * 1.5f;
+                // placed) fan out around the player; every third retry k also widens the ring
+                // by 0.4, from 1.6 up to 3.6.
+                float a = (i + k) * 2.399f, r = 1.6f + 0.4f * (k / 3); // дальше — если здесь занято
+                Vector3 at = eye + new Vector3(Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r);
+                // A wall between the player and the point means the floor there is another room's.
+                if (Physics.Linecast(eye, at, sol, QueryTriggerInteraction.Ignore)) continue;
                 // The probe starts 1.5 above the player's height and looks 4 down, so it only
                 // finds floor from about 1.5 above to 2.5 below the player.
                 if (!Physics.Raycast(at, Vector3.down, out RaycastHit h, 4f, sol, QueryTriggerInteraction.Ignore)) continue;
-                // The capsule spans 0.7 to 1.7 above the hit with radius 0.45; anything solid
-                // there means a wall or prop, so the next ring is tried.
-                if (Physics.CheckCapsule(h.point + Vector3.up * 0.7f, h.point + Vector3.up * 1.7f, 0.45f, sol, QueryTriggerInteraction.Ignore)) continue;
-                return h.point + Vector3.up * 0.1f;
+                // Not even an ordinary body fits: a wall or prop, so the next point is tried.
+                if (Solid(h.point, 0.45f, 2.15f, sol)) continue;
+                Vector3 spot = h.point + Vector3.up * 0.1f;
+                if (!Solid(h.point, wide, tall, sol) && !Crowded(spot, who, wide, tall)) return spot;
+                if (spare == null) spare = spot;
             }
-            // After six failed tries the follower goes almost onto the player, slightly raised,
-            // rather than not being moved at all.
-            return leader.transform.position + Vector3.up * 0.2f;
+            // With no fully free spot the first tight one is used; without even that the follower
+            // goes almost onto the player, slightly raised, rather than not being moved at all.
+            return spare ?? leader.transform.position + Vector3.up * 0.2f;
         }
 
         // Перетащить тех, кто остался позади.
@@ -65,7 +72,7 @@
                 // Only the owner may move a networked object, so an unowned follower is claimed
                 // now and skipped; it is placed on a later call once ownership has arrived.
                 if (!c.m_nview.IsOwner()) { c.m_nview.ClaimOwnership(); continue; } // чужие — забираем себе, переставим на следующем проходе
-                Vector3 spot = SpotBy(leader, placed);
+                Vector3 spot = SpotBy(leader, c, placed);
                 c.transform.position = spot;
                 Rigidbody rb = c.GetComponent<Rigidbody>();
                 // The rigidbody is moved too and its velocity cleared, otherwise physics would
@@ -79,5 +86,32 @@
             if (placed > 0) Physics.SyncTransforms();
             return placed;
         }
+
+        // стена или вещь там, где встанет тело; низ капсулы на 0.25 над полом
+        private static bool Solid(Vector3 floor, float wide, float tall, int sol) =>
+            Physics.CheckCapsule(floor + Vector3.up * (0.25f + wide), floor + Vector3.up * Mathf.Max(0.25f + wide, tall - wide), wide, sol, QueryTriggerInteraction.Ignore);
+
+        // размер тела: радиус и рост, не меньше обычного
+        private static void Body(Character c, out float wide, out float tall)
+        {
+            CapsuleCollider cap = c.GetComponent<CapsuleCollider>();
+            Vector3 size = cap != null ? cap.bounds.size : Vector3.zero;
+            wide = Mathf.Max(0.45f, Mathf.Max(size.x, size.z) * 0.5f);
+            tall = Mathf.Max(2.15f, size.y);
+        }
+
+        // Место занято другим. Transforms are compared, not colliders: followers placed earlier
+        // in the same Bring are not synced to physics yet.
+        private static bool Crowded(Vector3 spot, Character who, float wide, float tall)
+        {
+            foreach (Character o in Character.GetAllCharacters())
+            {
+                if (o == null || o == who || o.IsDead()) continue;
+                Body(o, out float w, out float t);
+                Vector3 d = o.transform.position - spot;
+                if (d.y < tall && -d.y < t && new Vector2(d.x, d.z).magnitude < wide + w) return true;
+            }
+            return false;
+        }
     }
 }
